Building a row of the revenue list costs more than the row shows. Every icon has its path data parsed even when the icon stays hidden, and the total is created twice, with one copy always hidden. This work repeats for every row, so long lists pay for it again and again. A row should prepare only what it displays. Totals must look the same: success colour when paid, primary text colour otherwise, following changes of payment state and theme. It is acceptable that a hidden icon carries no shape until it is first shown, and that bad path data therefore fails only then.

The row template is the hot path of this page, because the constructor's template builds a fresh tree for each item. Anything a builder does is therefore multiplied by the number of rows. Two pieces of that work serve nothing on screen, and both can go without changing how a row looks.

The first is in CreateIcon. It calls Geometry.Parse inside the object initializer, so the path string is turned into a geometry as soon as the icon object exists. Whether the icon is ever shown plays no part. Most icons in a row are probably tied to a flag on the item, and for a typical item many of those flags are likely false, so a good share of the parsing yields shapes nobody sees.

The second is the total cell. It creates a Panel with two TextBlocks that have the same font size, weight, alignment and TotalText binding. They differ only in brush and in the IsPaid test that shows one and hides the other. That is three controls and two text bindings for a single piece of text, and one of the TextBlocks is dead weight in every row.

For the icons I want the parse to happen at the moment the icon is about to be laid out. PathIcon is a templated control, and Avalonia applies a control's template during its first measure, which it skips for a control that is not visible or sits under a hidden parent. TemplateApplied is therefore the right signal. It fires before the template's content is measured, so setting Data there gives the first layout the real shape. Width and Height are still set up front, so the icon's own size does not depend on when the geometry arrives.

An alternative is to keep parsed geometries in a shared table keyed by the path string. That would cut repeated parsing, but it adds state that outlives the page and ties one geometry object to many icons. It also still prepares a shape for an icon that no row ever shows. Deferring the work is smaller and keeps each icon independent. The handler uses a null-coalescing assignment, so if a template is applied again the icon keeps the geometry it already has.

For the total, one TextBlock is enough if its Foreground can choose between SuccessBrush and TextPrimaryBrush. A plain converter on IsPaid could return a brush, but it would have to look the resource up itself and would then miss a theme switch. A MultiBinding over the flag and both resource observables avoids that: a new value from any of the three recomputes the brush. The value also still arrives as a direct binding on the property, as it does with BindResource, so it keeps its precedence over styles. I considered style classes, but extra class selectors would have to be matched against the other text in each row, which works against the goal.

Take an item with TotalText "120.00" and IsPaid false. Today the cell holds a panel, a hidden TextBlock in SuccessBrush and a visible one in TextPrimaryBrush, both carrying "120.00". Afterwards it holds one TextBlock with "120.00", and the converter receives false and the two brushes and returns the last one. If IsPaid turns true, the same TextBlock switches to SuccessBrush, where today the two controls swap visibility.

For an icon, take CreateIcon with the data "M19 13H5v-2h14v2z" and size 16. Today the returned icon already has a parsed Data and is 16 by 16. Afterwards it is 16 by 16 with Data still null. If its visibility flag is false, it stays that way and no parsing takes place. When the flag turns true, the next measure applies the template and fills Data in before anything is drawn.

Two edge cases deserve care. Before the row joins the tree, the resources may not resolve and the flag has no value yet. The converter then takes the false branch and passes on whatever that observable gives, and the binding corrects itself once the DataContext and resources arrive. The other is malformed path data, which currently throws while the row is built and will throw at the icon's first layout instead. The comment on CreateIcon says otherwise today, so it has to change along with the code.

The tests already host the page in a 1600 by 900 window, which suits this well because layout really runs there. I would pin down that a visible icon has a non-null Data after layout while a hidden one has none, and that it gains one after its flag flips. For the total, I would check that the text appears exactly once per row, that its brush matches the payment state, and that changing IsPaid on a live item swaps the brush.

@@ -4,8 +4,10 @@
  * builder per column in display order. Two binding helpers drive everything. ItemBinding reads
  * from the row's own item. PageBinding climbs to the enclosing ItemsControl and reads from the
  * page view model, which supplies column widths, column visibility and every command. Brushes come
- * from resource observables rather than fixed values.
+ * from resource observables rather than fixed values. Rows are built often, so a row prepares only
+ * what it shows: icon path data is parsed when the icon is first laid out.
  */
+using System.Linq;
 using ZentaVia.Controls.DravonexTable;
 using ZentaVia.Converters;
 using ZentaVia.Localization;
@@ -29,6 +31,17 @@
 /// </summary>
 public partial class RevenuePage : UserControl
 {
+    /// <summary>
+    /// Expects a flag followed by two candidates; yields the first candidate when the flag is true
+    /// and the second one otherwise, also while the flag has no value yet.
+    /// </summary>
+    private static readonly IMultiValueConverter PickByFlag =
+        new FuncMultiValueConverter<object, object?>(values =>
+        {
+            var parts = values.ToList();
+            return parts[0] is true ? parts[1] : parts[2];
+        });
+
     public RevenuePage()
     {
         InitializeComponent();
@@ -242,34 +255,18 @@
     private static Control BuildTotalCell()
     {
         var cell = CreateCell("Total");
-        // Both TextBlocks share this Panel and show the same TotalText. IsPaid selects which one
-        // is visible, so only the colour changes: SuccessBrush when paid, TextPrimaryBrush
-        // otherwise.
-        var panel = new Panel();
-
-        var paidTotal = new TextBlock
+        // One TextBlock serves paid and unpaid rows. IsPaid selects only its colour: SuccessBrush
+        // when paid, TextPrimaryBrush otherwise.
+        var total = new TextBlock
         {
             FontSize = 14,
             FontWeight = FontWeight.Medium,
             VerticalAlignment = VerticalAlignment.Center
         };
-        paidTotal.Bind(TextBlock.TextProperty, ItemBinding("TotalText"));
-        BindResource(paidTotal, TextBlock.ForegroundProperty, "SuccessBrush");
-        paidTotal.Bind(Visual.IsVisibleProperty, ItemBinding("IsPaid"));
-        panel.Children.Add(paidTotal);
-
-        var total = new TextBlock
-        {
-            FontSize = 14,
-            FontWeight = FontWeight.Medium,
-            VerticalAlignment = VerticalAlignment.Center
-        };
         total.Bind(TextBlock.TextProperty, ItemBinding("TotalText"));
-        BindResource(total, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-        total.Bind(Visual.IsVisibleProperty, ItemBinding("!IsPaid"));
-        panel.Children.Add(total);
-
-        cell.CellContent = panel;
+        BindResourceByFlag(total, TextBlock.ForegroundProperty, "IsPaid", "SuccessBrush", "TextPrimaryBrush");
+
+        cell.CellContent = total;
         return cell;
     }
 
@@ -493,15 +490,21 @@
     }
 
     /// <summary>
-    /// Geometry.Parse runs on every call, so each icon gets its own geometry. Malformed path data
-    /// throws while the row is being built.
-    /// </summary>
-    private static PathIcon CreateIcon(string data, double size) => new()
-    {
-        Data = Geometry.Parse(data),
-        Width = size,
-        Height = size
-    };
+    /// The path data is parsed when the icon's template is applied, which happens in its first
+    /// measure. Hidden icons are not measured, so they never pay for parsing. Each icon gets its
+    /// own geometry. Malformed path data throws when the icon is first laid out.
+    /// </summary>
+    private static PathIcon CreateIcon(string data, double size)
+    {
+        var icon = new PathIcon
+        {
+            Width = size,
+            Height = size
+        };
+        // The template may be applied again later; the geometry parsed the first time is kept.
+        icon.TemplateApplied += (_, _) => icon.Data ??= Geometry.Parse(data);
+        return icon;
+    }
 
     private static Binding ItemBinding(string path, IValueConverter? converter = null) => new(path)
     {
@@ -528,6 +531,25 @@
         target.Bind(property, target.GetResourceObservable(key));
     }
 
+    /// <summary>
+    /// Binds the property to one of two resources, selected by a boolean path on the row item. Both
+    /// resources stay observed, so the value follows a theme switch as well as the flag.
+    /// </summary>
+    private static void BindResourceByFlag(StyledElement target, AvaloniaProperty property, string flagPath,
+        string keyWhenTrue, string keyWhenFalse)
+    {
+        target.Bind(property, new MultiBinding
+        {
+            Converter = PickByFlag,
+            Bindings =
+            {
+                ItemBinding(flagPath),
+                target.GetResourceObservable(keyWhenTrue).ToBinding(),
+                target.GetResourceObservable(keyWhenFalse).ToBinding()
+            }
+        });
+    }
+
     private static void SetTip(Control control, string text)
     {
         // The text passes through LocExtension; ProvideValue runs outside markup with a null
